A date column always turns its header style into a date editor style. Whatever cell type the caller gives the header, assigning the style overwrites it, so a header that is only a caption cannot keep its own type. Please give date columns a setting that leaves the header's cell type to the caller. It should work whether it is set before or after the header style, and be switchable later. By default the header must still become a date editor as it does today, and the column's cells must stay date editors in every case.

The column pins two styles in the same way. Both OnColumnStyleChanged and OnHeaderStyleChanged take the newly assigned SpreadDataColumnStyle and, if it is not null, write SpreadDataCellType.SprDateEditor into its CellTypeEnum. For the cells that is the whole point of a date column. For the header it is a choice the caller may not want, because a header often holds a caption and not a date.

There is no way around it today. The write happens inside the property changed callback, on the caller's own object, so the type the caller chose is gone as soon as HeaderStyle is assigned. The only escape is to set CellTypeEnum again on the style afterwards, which is awkward from code and hardly possible from markup, where the style is built first and then assigned.

I want an opt-out on the column itself, a bool dependency property named UseDateEditorHeader with a default of true. It belongs with the other properties here, which are all dependency properties registered in the static constructor, so it can be set from markup or bound like them. With the default of true, assigning a header style still ends with SprDateEditor in it, so existing callers see the same outcome.

The simplest version would only check the flag inside OnHeaderStyleChanged. That fails on order: if HeaderStyle is assigned first and the flag is set to false second, the type has already been overwritten and nothing brings it back. Markup attributes are applied in the order they are written, so such a setting would appear to work or not depending on how a line happens to be laid out. So the column has to remember what it overwrote.

I keep two private fields for that: the header style this column has pinned, and the CellTypeEnum it had just before. Pinning records both and then writes SprDateEditor. Turning the flag off hands the recorded type back, and turning it on again pins whatever HeaderStyle currently holds. I considered pinning a copy of the style so the caller's object is never touched, but that would make the HeaderStyle getter return a different object from the one assigned, and nothing here shows how to copy a SpreadDataColumnStyle.

Take a header style whose CellTypeEnum is some other type T. Under the present lines, assigning it to HeaderStyle leaves it at SprDateEditor, full stop. Under the new lines with the flag untouched it also ends at SprDateEditor, while T is kept in the column. If the flag is then set to false, the style goes back to T. If the flag is false before the assignment, the style is never written to and simply stays at T.

Handing the type back needs some care, because these are shared mutable objects. The caller may have changed CellTypeEnum since the pin, and that later choice should win, so I write back only if the style still says SprDateEditor. The same check covers two columns sharing one header style. The first column records T and the second records SprDateEditor, since the style is already pinned by then. If the first is switched off, the style returns to T; when the second is switched off it finds T, not SprDateEditor, and leaves it alone. Without the check it would put the date editor back.

The other sharing case is one object used as both ColumnStyle and HeaderStyle. If the header was assigned first, the column remembers T, and handing T back would also strip the date editor from the cells. The cells have priority in this class, so the release step skips a style that is also the current ColumnStyle. The comparison is by reference, since the question is whether it is the same object. The consequence is that such a header remains a date editor even with the flag off, and I want the comment in OnColumnStyleChanged and the property's own documentation to say so.

Replacing a header style deserves a decision too. Today the outgoing style keeps the SprDateEditor written into it, and I leave that alone: restoring it would change what existing callers find in their old object. The column just forgets it and considers the incoming one. The price is that a style which is swapped out and later assigned again has SprDateEditor recorded as its own type, so switching the flag off then changes nothing. I accept that, as a lasting record of every style ever seen would be far too much machinery for this.

A null header style stays harmless. Assigning null clears the record and pins nothing, and turning the flag on checks HeaderStyle before it pins. Switching the flag off when nothing is pinned returns at once. The dependency property system raises the callback only when the effective value changes, so setting true on a fresh column does not pin twice or overwrite the record with SprDateEditor.

One thing lies outside this class. Switching the flag while a grid is on screen changes the header style object in place, exactly as the present pin does, and whether the grid repaints depends on how it watches CellTypeEnum, which still has to be checked. The new code also reads CellTypeEnum where the present lines only write it; the property is probably readable, since something has to consume the type. Beyond that, the opening comment counts three dependency properties and says both callbacks rewrite each assigned style, so it has to be brought up to date.

Tests should pin the default first: a style of type T assigned to HeaderStyle comes out as SprDateEditor. Then both orders of flag and style should give T, and switching the flag back on should give SprDateEditor again. A style shared between two columns should end at T when both are switched off, in either order. Finally, one object used for both cells and header must still read SprDateEditor after the flag goes off, and a type the caller sets by hand after the pin must survive the switch.

@@ -1,7 +1,8 @@
 /*
- * Defines a grid column whose cell and header styles are pinned to the date editor cell type. The
- * static constructor registers three dependency properties. The ColumnStyle and HeaderStyle change
- * callbacks rewrite CellTypeEnum on each style object assigned to them. The ElementStyle callback
+ * Defines a grid column whose cell and header styles are pinned to the date editor cell type; the
+ * header can opt out through UseDateEditorHeader. The static constructor registers four dependency
+ * properties. The ColumnStyle change callback rewrites CellTypeEnum on each style object assigned
+ * to it, and the HeaderStyle one does so while UseDateEditorHeader is true. The ElementStyle callback
  * forwards a WPF Style to a private inner control, then hands the current ColumnStyle to that
  * control's ApplyStyle.
  */
@@ -16,6 +17,16 @@
         SpreadDataDateTimeVisibleColumnControl col;
 
         /// <summary>
+        /// Header style whose CellTypeEnum this column has overwritten; null when there is none.
+        /// </summary>
+        SpreadDataColumnStyle pinnedHeaderStyle;
+
+        /// <summary>
+        /// CellTypeEnum that pinnedHeaderStyle had before it was overwritten.
+        /// </summary>
+        SpreadDataCellType pinnedHeaderCellType;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public SpreadDataDateTimeVisibleColumn()
@@ -51,7 +62,8 @@
         private static void OnColumnStyleChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
         {
             // The callback changes the assigned object itself, so a style instance shared with
-            // another column also becomes a date editor style; a null value is left alone.
+            // another column, or with this column's HeaderStyle whatever UseDateEditorHeader says,
+            // also becomes a date editor style; a null value is left alone.
             SpreadDataColumnStyle style = e.NewValue as SpreadDataColumnStyle;
 
             if (style != null)
@@ -63,15 +75,20 @@
         private static readonly System.Windows.DependencyProperty HeaderStyleProperty;
         private static void OnHeaderStyleChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
         {
+            SpreadDataDateTimeVisibleColumn column = (SpreadDataDateTimeVisibleColumn)d;
             SpreadDataColumnStyle style = e.NewValue as SpreadDataColumnStyle;
 
-            if (style != null)
-            {
-                style.CellTypeEnum = SpreadDataCellType.SprDateEditor;
-            }
-        }
-        /// <summary>
-        /// Gets or sets the header row style.
+            // The replaced style keeps the cell type it has now; only the current one is tracked.
+            column.pinnedHeaderStyle = null;
+
+            if (style != null && column.UseDateEditorHeader)
+            {
+                column.PinHeaderCellType(style);
+            }
+        }
+        /// <summary>
+        /// Gets or sets the header row style. Its CellTypeEnum is changed to the date editor while
+        /// UseDateEditorHeader is true.
         /// </summary>
         public override SpreadDataColumnStyle HeaderStyle
         {
@@ -85,6 +102,68 @@
             set
             {
                 this.SetValue(HeaderStyleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the UseDateEditorHeader property.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty UseDateEditorHeaderProperty;
+
+        /// <summary>
+        /// Gets or sets whether the header style is forced to the date editor cell type. The default
+        /// is true; when false, the header style keeps its own cell type, unless the same style
+        /// object is also the ColumnStyle.
+        /// </summary>
+        public bool UseDateEditorHeader
+        {
+            get
+            {
+                return (bool)this.GetValue(UseDateEditorHeaderProperty);
+            }
+            set
+            {
+                this.SetValue(UseDateEditorHeaderProperty, value);
+            }
+        }
+
+        private static void OnUseDateEditorHeaderChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            SpreadDataDateTimeVisibleColumn column = (SpreadDataDateTimeVisibleColumn)d;
+
+            if (!(bool)e.NewValue)
+            {
+                column.ReleaseHeaderCellType();
+            }
+            else if (column.HeaderStyle != null)
+            {
+                column.PinHeaderCellType(column.HeaderStyle);
+            }
+        }
+
+        private void PinHeaderCellType(SpreadDataColumnStyle style)
+        {
+            pinnedHeaderStyle = style;
+            pinnedHeaderCellType = style.CellTypeEnum;
+            style.CellTypeEnum = SpreadDataCellType.SprDateEditor;
+        }
+
+        private void ReleaseHeaderCellType()
+        {
+            SpreadDataColumnStyle style = pinnedHeaderStyle;
+            pinnedHeaderStyle = null;
+
+            // A style that also serves the cells has to stay a date editor style.
+            if (style == null || object.ReferenceEquals(style, ColumnStyle))
+            {
+                return;
+            }
+
+            // Any other type was set after the pin, by the caller or by another column that
+            // released the same style, and is kept.
+            if (style.CellTypeEnum == SpreadDataCellType.SprDateEditor)
+            {
+                style.CellTypeEnum = pinnedHeaderCellType;
             }
         }
 
@@ -129,6 +208,7 @@
             // constructor writes ColumnStyle.
             ColumnStyleProperty = System.Windows.DependencyProperty.Register("ColumnStyle", typeof(SpreadDataColumnStyle), typeof(SpreadDataDateTimeVisibleColumn), new System.Windows.PropertyMetadata(OnColumnStyleChanged));
             HeaderStyleProperty = System.Windows.DependencyProperty.Register("HeaderStyle", typeof(SpreadDataColumnStyle), typeof(SpreadDataDateTimeVisibleColumn), new System.Windows.PropertyMetadata(OnHeaderStyleChanged));
+            UseDateEditorHeaderProperty = System.Windows.DependencyProperty.Register("UseDateEditorHeader", typeof(bool), typeof(SpreadDataDateTimeVisibleColumn), new System.Windows.PropertyMetadata(true, OnUseDateEditorHeaderChanged));
             ElementStyleProperty = System.Windows.DependencyProperty.Register("ElementStyle", typeof(System.Windows.Style), typeof(SpreadDataDateTimeVisibleColumn), new System.Windows.PropertyMetadata(null, OnElementStyleChanged));
         }
     }
